In the new row of the specific charges grid, a charge or client name is accepted only if it is typed exactly as it is stored. A different letter case or a stray space at either end gives "Option Not Found" and clears the code and client name cells, although the name is plainly in the list. Please accept such a name in both lookups when only one listed name fits, and fill in the listed spelling. An exact match must still win. If several different names fit, pick none, clear the cells as today and say that more than one fits.

Both handlers look the typed text up with a plain `==` on the name, `CCMNAME` for charges and `CCLIENTNAME` for clients, and take the first hit. The comparison is ordinal and case-sensitive, so anything short of the stored spelling yields null. The null branch then says "Option Not Found" and empties cells in the focused row. For text typed by hand that is a harsh answer to a shift key or a trailing space.

Take a charge list holding "Audit Fee". Typing "audit fee " today compares unequal, `item` is null, the user is told the option does not exist and the code and client name cells go blank. With the new lookup the exact pass still fails, but the second pass trims both sides, ignores case, finds that one name and returns its entry. The handler then goes down its normal path, and as the item comes from the list, the name written into the row is the listed "Audit Fee", not what was typed.

The simplest alternative is to loosen the comparison in place, trimming and ignoring case in the existing `Where`. I don't want that, because it changes what happens to input that works today. If the list holds both "AUDIT FEE" and "Audit Fee", typing "Audit Fee" now picks the second entry; a loosened filter with `FirstOrDefault` would hand back the first. So the exact pass has to run on its own and win whenever it finds something, and the tolerant pass is only a fallback.

The fallback needs a rule for several candidates. Typing "audit fee" against that same pair fits both names equally, and quietly taking whichever is loaded first could put the wrong charge in the row. I would rather pick nothing and say why. "Option Not Found" would be misleading there, so this case gets its own message asking for the exact name. The cells are still cleared, just as after any failed lookup.

There is a subtlety in what counts as several. The present comment in the charge lookup accepts that entries may share a name, in which case the first is used. If two entries are both called "Audit Fee" and the user types "audit fee", calling that ambiguous would be unhelpful: typing the exact name would not separate them either. I therefore count distinct names among the candidates, not entries. Two entries with one spelling give the first entry, as the exact pass does; two spellings give the ambiguity message.

Null and blank input need care. With null today, the filter would match an entry whose name is null, and with an empty string one whose name is empty. That outcome stays, since the exact pass is unchanged, but I stop there for blank text. Otherwise a few spaces would trim to nothing and could silently select an entry with an empty name. In the fallback, entries with a null name are skipped before trimming, so they cannot throw.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the same text match on one workstation and not on another, depending on regional settings, which is hard to explain for stored master data. I also leave inner spacing alone: "Audit  Fee" with two spaces still isn't found. Case and outer spaces are slips that don't change which name is meant, while rewriting the inside of a name starts to be guesswork.

The two lists hold different entry types, so the shared lookup is a generic method that takes the list and a function returning the name, and keeps the entry type for the duplicate check that receives the item. Writing the two passes out twice would invite the handlers to drift apart. The ambiguity comes back through an out parameter, since a null result alone can't tell the two failures apart, and one small method chooses the message for both handlers. `IEnumerable<T>` needs the `System.Collections.Generic` import, and I declare the out variable beforehand so the code doesn't demand a newer language version.

Nothing outside the handlers has to move. The control is constructed by the fee charges screen and opened as a tab, and the constructor isn't involved. The comment at the top of the file speaks of an exact match only, which stops being true, so it has to describe the fallback and the second message, and so does the comment above the charge lookup.

Tests should pin the exact pass first: "Audit Fee" picks its own entry even when "AUDIT FEE" is loaded ahead of it. Then "audit fee " picks the single "Audit Fee"; "audit fee" against both spellings returns null with the flag set; two entries sharing one spelling return the first with the flag clear; and "Audit" returns null with the flag clear, so the old message still shows. A few spaces should find nothing unless a name is stored as exactly those spaces. In the grid itself, it is worth checking by hand that both handlers write the listed spelling.

@@ -1,11 +1,14 @@
 /*
  * Two handlers check a value typed into a lookup in the grid's new-item row against a loaded list:
- * the first against charge names, the second against client names. On an exact match, a duplicate
- * check runs first and may end the handler. Otherwise the matched name is written into the focused
- * row with the CellValueChanged handler detached, and the charge-name editor is opened. With no
- * match, the user is told and the code and client-name cells of the focused row are cleared.
+ * the first against charge names, the second against client names. An exact match wins; failing
+ * that, a name that differs only in letter case or outer spaces is taken if no other name fits.
+ * On a match, a duplicate check runs first and may end the handler. Otherwise the matched name is
+ * written into the focused row with the CellValueChanged handler detached, and the charge-name
+ * editor is opened. With no match, or with several names that fit, the user is told which of the
+ * two it is and the code and client-name cells of the focused row are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using System.Windows.Controls;
@@ -20,9 +23,10 @@
     {
         private void DgvGridLookUpEdit_NewItemRowPosting(string prevValue)
         {
-            // Exact, case-sensitive comparison on CCMNAME. If several entries share the name, only
-            // the first one is used.
-            var item = lstCMNames.Where(x => x.CCMNAME == prevValue).FirstOrDefault();
+            // Matched on CCMNAME, exactly if possible. If several entries share the name, only the
+            // first one is used.
+            bool severalMatch;
+            var item = FindLookupItem(lstCMNames, x => x.CCMNAME, prevValue, out severalMatch);
             //get Current Row Handle of Grid
             if (item != null)
             {
@@ -46,7 +50,7 @@
             }
             else
             {
-                ShowInformation("Option Not Found");
+                ShowLookupFailure(severalMatch);
                 // Both cells are cleared, so the row keeps no partial pick after a failed lookup.
                 dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CCMCODE), null);
                 dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CCLIENTNAME), null);
@@ -55,10 +59,45 @@
             }
         }
 
+        // Finds the entry whose name was typed. An exact match always wins. Failing that, letter case
+        // and outer spaces are ignored, but only one name may fit: with more, nothing is picked and
+        // severalMatch is set.
+        private static T FindLookupItem<T>(IEnumerable<T> entries, Func<T, string> getName, string typedName, out bool severalMatch)
+            where T : class
+        {
+            severalMatch = false;
+
+            var exact = entries.Where(x => getName(x) == typedName).FirstOrDefault();
+            // Blank text gets no second try, or it could pick an entry with an empty name.
+            if (exact != null || string.IsNullOrWhiteSpace(typedName))
+                return exact;
+
+            var wanted = typedName.Trim();
+            var near = entries
+                .Where(x => getName(x) != null && string.Equals(getName(x).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Entries that share one spelling count as one name, and the first of them is used.
+            if (near.Select(getName).Distinct().Count() > 1)
+            {
+                severalMatch = true;
+                return null;
+            }
+            return near.FirstOrDefault();
+        }
+
+        private void ShowLookupFailure(bool severalMatch)
+        {
+            if (severalMatch)
+                ShowInformation("More than one option fits. Please type the exact name");
+            else
+                ShowInformation("Option Not Found");
+        }
+
         private void DgvGridLookUpEditClient_NewItemRowPosting(string prevValue)
         {
             // Same flow as the charge lookup, but matched on CCLIENTNAME against the client list.
-            var item = CClientDetailsList.Where(x => x.CCLIENTNAME == prevValue).FirstOrDefault();
+            bool severalMatch;
+            var item = FindLookupItem(CClientDetailsList, x => x.CCLIENTNAME, prevValue, out severalMatch);
             //get Current Row Handle of Grid
             if (item != null)
             {
@@ -83,7 +122,7 @@
             }
             else
             {
-                ShowInformation("Option Not Found");
+                ShowLookupFailure(severalMatch);
                 dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CCMCODE), null);
                 // Unlike the charge lookup, no editor is reopened here, so focus stays where the
                 // grid puts it.
